When the level generator is set up wrong in the inspector, it fails with errors that do not say what is wrong. An empty `patterns` or `barriers` list gives an index error. A barrier, wall or hole without a Collider2D gives a bare null reference, and so does a pattern without a PowerUpGenerator. These errors often come minutes into a run, when the bad prefab happens to be picked. A missing music source throws in the frame the level starts.

The generator should check its setup when it starts. Any problem should be reported by field, slot and prefab name. A missing music source should not stop the level.

LevelGenerator depends on a lot of inspector setup. Awake assumes that `patterns` and `barriers` each hold at least one prefab, and that `firstWall` is assigned. Stacking the central column reads `GetComponent<Collider2D>().bounds.extents.y` on both the current piece and the new one. The side columns call `GetComponent<PowerUpGenerator>().Spawn()` on a freshly spawned pattern. Update calls `musicSource.Play()` when the countdown ends. Each of these assumptions fails in a different way when it does not hold, and none of the failures names the field that needs fixing.

Take an empty `patterns` list. GetRandomPattern computes `Random.Range(0, objects.Count)`, which is `Random.Range(0, 0)`, and that gives 0. It then indexes `objects[0]` on an empty list. The result is an argument-out-of-range exception from inside Awake that only says an index was out of range. The comment above that line already admits that an empty list throws. The rule exists, but its failure gives no message.

The component cases are worse because they depend on chance. Suppose one of three barriers lacks a Collider2D. Awake picks a random barrier, so startup sometimes works and sometimes dies with a null reference on the `pos` line. The same barrier can then turn up in Update many walls later. The `hole` prefab is used only when `holeSpawnCounter` reaches 0, which happens after five to ten walls with the default bounds. A hole without a collider therefore fails well into a run.

A pattern without a PowerUpGenerator behaves the same way: it breaks only when a counter reaches 0 on that pattern. The doc comment on `patterns` already states that every entry needs that component on its root. Nothing enforces it.

The music source is a separate kind of problem. When `timer` passes `timeBeforeStarting`, the start block restores the speed and clears `trigger`, then calls `musicSource.Play()`. If no source is assigned, that call throws. The rest of that frame's Update is skipped: the speed ramp and all three column checks. The next frame carries on because `trigger` is already false. The level does run, but only after an exception in the log that looks like a crash. Music is not needed for the level to work.

I want one fail-fast check at the top of Awake. It runs right after `instance = this`, before any Random call or Instantiate. Every `patterns` entry must be assigned and carry a PowerUpGenerator. Every `barriers` entry, plus `firstWall` and `hole`, must be assigned and carry a Collider2D on the root, since the stacking code reads it from the root. Each failure throws an InvalidOperationException. The message names the field and, for list entries, the slot index, such as `barriers[1]`. When the prefab exists, the message also gives the prefab's name. The check stays after the `instance` assignment because that is where today's failures already happen. Moving it earlier would change what other scripts see through `instance` when setup is broken.

I prefer this to only rewording the errors where they happen, for two reasons. First, where they happen is random, as shown above. A setup that fails one time in three should fail every time, at the start, with a message. Second, the hole case moves from "after several walls" to "before the first frame". That is the most useful change for anyone building a level.

Checking every slot costs a few GetComponent calls once per Awake, which is negligible. I am adding little to the per-frame path: a few null and count checks, plus one short string built each time a prefab is drawn.

I still want readable messages at the points of use, because the lists are public and can change after Awake. GetRandomPattern will check for an empty list and for an empty slot at the index it picked, and name the list in the message. It works out the list name by comparing the reference with `barriers`. Every call to it in this class passes either `patterns` or `barriers`, so that comparison is enough. The two stacking sites in Update and the one in Awake will read the half-height through a small helper. If the piece has no Collider2D, the helper throws with the spawned object's name. The two `Spawn()` calls go through a similar helper for PowerUpGenerator. Behaviour with a valid setup is identical. The same `bounds.extents.y` and the same `Spawn()` are reached, and the `- mapMovementSpeed * Time.deltaTime` offset on the central column stays where it is.

I am using fully qualified `System.InvalidOperationException` and not adding `using System;`. That import would make `Random` and `Object` ambiguous next to UnityEngine. For the missing music source I use `print`, which the class already uses for its spawn messages, so I need no further logging API.

For the music source, Awake prints one note saying the level will start without music. The start block guards `Play()` with a null test. With a source assigned, the frame that ends the countdown does exactly what it does now. Without one, that frame goes on to the ramp: `mapMovementSpeed` becomes `Mathf.Lerp(startingMapSpeed, maxMapSpeed, speedTimer / timeBeforeReachingMaxSpeed)` in the same frame. The columns are checked as usual, and no exception is thrown. I will document the field as optional, because that is now what it is.

Two concrete cases compare the old and new behaviour. With `patterns` empty, Awake today dies with an index-out-of-range error at the first Instantiate. It will instead die with "LevelGenerator.patterns is empty: assign at least one prefab in the inspector." Now take `barriers` with a Collider2D missing on entry 1. Today Awake succeeds or fails depending on which barrier is drawn, and later walls may fail at random. Every start will instead fail with a message naming `barriers[1]` and that prefab. A setup that used to work by luck will now always fail. That is the intended difference, and it only affects setups that break the rules the doc comments already state.

Some edge cases remain. The runtime helpers still throw if a list is edited after Awake. In that case a side counter stays at or below 0, so the next spawn on that side tries again and reports the same clear message. That is acceptable for a broken runtime edit. If both lists were null, GetRandomPattern would name the list "barriers" because of its reference comparison. The Awake check catches null lists first, with the correct name, so that case cannot arise from the inspector. Valid setups, like the one the tests build, pass every check, because each prefab they read from these lists has a Collider2D or is used as a pattern.

Tests should pin down the following. An empty `patterns` list, and separately an empty `barriers` list, makes Awake throw InvalidOperationException with the list name in the message. A barrier or hole prefab without a Collider2D fails at Awake, naming the field or slot, rather than during play. A pattern without a PowerUpGenerator fails at Awake. With `musicSource` left null, the generator passes `timeBeforeStarting` without throwing, and `mapMovementSpeed` rises above `startingMapSpeed` after that. The existing stacking and hole-spacing checks should pass unchanged.

@@ -45,6 +45,10 @@
 	public int minimumHoleSpawn = 5; //Il minimo dello spawn del buco
     public int maximumHoleSpawn = 10; //Il massimo dello spawn del buco
     public float timeBeforeStarting = 3f; //Il tempo prima dello scorrimento del gioco e lo start del suono
+	/// <summary>
+	/// Optional. Without it the level still starts after the countdown, just without music, and
+	/// Awake prints a note saying so.
+	/// </summary>
 	public AudioSource musicSource;
 
 	private int _SpawnCounterRight; //counter del right
@@ -70,6 +74,10 @@
     private void Awake()
     {
 		instance = this;
+
+		// Checks the inspector setup before anything is spawned, so a missing prefab or component
+		// is reported by field name here instead of as a bare exception in a later frame.
+		ValidateSetup();
 		
 		//Prima assegnazione numeri spawn
 		_SpawnCounterLeft = Random.Range(0, spawnRange);
@@ -100,7 +108,7 @@
         var wallPattern = Instantiate(GetRandomPattern(barriers), Vector3.zero, Quaternion.identity);
         // Stacks pieces edge to edge: new centre = old centre + both half-heights. Half-heights 2
         // and 3 put the new centre 5 above. Both prefabs need a Collider2D.
-        var pos = currentWall.transform.position + new Vector3(0f, currentWall.GetComponent<Collider2D>().bounds.extents.y + wallPattern.GetComponent<Collider2D>().bounds.extents.y, 0f);
+        var pos = currentWall.transform.position + new Vector3(0f, GetHalfHeight(currentWall) + GetHalfHeight(wallPattern), 0f);
         wallPattern.transform.position = pos;
         currentWall = wallPattern;
 		
@@ -126,7 +134,11 @@
 			// Clearing the flag makes the start block run once and enables the speed ramp.
 			trigger = false;
 			//Parte la musica
-			musicSource.Play();
+			// A missing source was already reported in Awake; the level runs on without music.
+			if (musicSource != null)
+			{
+				musicSource.Play();
+			}
 		}
 		
 		//Se il trigger e' spento allora conta il tempo per il raggiungimento della velocita' massima
@@ -153,7 +165,7 @@
             if (_SpawnCounterLeft <= 0)
             {
             	//Spawna un powerup e riassegna un nuovo spawn counter casuale
-                currentLeftPattern.GetComponent<PowerUpGenerator>().Spawn();
+                GetPowerUpGenerator(currentLeftPattern).Spawn();
                 _SpawnCounterLeft = Random.Range(0, spawnRange);
                 print("Called spawn left");
             }
@@ -174,7 +186,7 @@
             {
             	//Se il counter raggiunge 0, spawna un powerup e genera un counter casuale da 0 a il massimo chiamato per
             	//per personalizzare lo spawn
-                currentRightPattern.GetComponent<PowerUpGenerator>().Spawn();
+                GetPowerUpGenerator(currentRightPattern).Spawn();
                 _SpawnCounterRight = Random.Range(0, spawnRange);
                 print("Called spawn right");
             }
@@ -192,7 +204,7 @@
 			var wallPattern = Instantiate(GetRandomPattern(barriers), Vector3.zero, Quaternion.identity);
 			// Placed one frame's travel lower than flush contact. The side columns have no such
 			// offset.
-			var pos = currentWall.transform.position + new Vector3(0f, currentWall.GetComponent<Collider2D>().bounds.extents.y + wallPattern.GetComponent<Collider2D>().bounds.extents.y - mapMovementSpeed * Time.deltaTime, 0f);
+			var pos = currentWall.transform.position + new Vector3(0f, GetHalfHeight(currentWall) + GetHalfHeight(wallPattern) - mapMovementSpeed * Time.deltaTime, 0f);
 			
 			//Spawna il pattern
 			wallPattern.transform.position = pos;
@@ -206,7 +218,7 @@
 			{
 				//Spawn del buco se il counter raggiunge il numero 
 				var wallHole = Instantiate(hole, Vector3.zero, Quaternion.identity);
-				var hole_pos = currentWall.transform.position + new Vector3(0f, currentWall.GetComponent<Collider2D>().bounds.extents.y + wallHole.GetComponent<Collider2D>().bounds.extents.y, 0f);
+				var hole_pos = currentWall.transform.position + new Vector3(0f, GetHalfHeight(currentWall) + GetHalfHeight(wallHole), 0f);
 				wallHole.transform.position = hole_pos;
 				currentWall = wallHole;
 				
@@ -219,8 +231,103 @@
     //Assegnazione funzione che prende una lista e genera un numero casuale per determinare la lista da scegliere
     private GameObject GetRandomPattern(List<GameObject> objects)
     {
-    	// The integer Random.Range excludes Count, so any index is valid. An empty list throws, so
-    	// both lists must hold at least one prefab.
-    	return objects[Random.Range(0, objects.Count)];
+    	// The integer Random.Range excludes Count, so any index is valid. Awake already rejects an
+    	// empty list or slot; these checks keep the message readable if a list changes later.
+    	var listName = object.ReferenceEquals(objects, barriers) ? nameof(barriers) : nameof(patterns);
+    	RequireNonEmpty(objects, listName);
+    	var index = Random.Range(0, objects.Count);
+    	var prefab = objects[index];
+    	RequireAssigned(prefab, listName + "[" + index + "]");
+    	return prefab;
     }
+
+	/// <summary>
+	/// Half the collider height used to stack central pieces edge to edge. Fails with the piece's
+	/// name instead of a null reference when the root has no Collider2D.
+	/// </summary>
+	private static float GetHalfHeight(GameObject piece)
+	{
+		var pieceCollider = piece.GetComponent<Collider2D>();
+		if (pieceCollider == null)
+		{
+			throw new System.InvalidOperationException("LevelGenerator cannot stack " + piece.name +
+				": it has no Collider2D on its root.");
+		}
+		return pieceCollider.bounds.extents.y;
+	}
+
+	/// <summary>
+	/// The PowerUpGenerator of a freshly spawned pattern, or a failure naming the pattern.
+	/// </summary>
+	private static PowerUpGenerator GetPowerUpGenerator(GameObject pattern)
+	{
+		var generator = pattern.GetComponent<PowerUpGenerator>();
+		if (generator == null)
+		{
+			throw new System.InvalidOperationException("LevelGenerator cannot spawn a power-up on " + pattern.name +
+				": it has no PowerUpGenerator on its root.");
+		}
+		return generator;
+	}
+
+	/// <summary>
+	/// Fails fast with a message naming the misconfigured field. Each check covers something the
+	/// spawning code would otherwise trip over later, often only when a bad prefab is drawn.
+	/// </summary>
+	private void ValidateSetup()
+	{
+		RequireNonEmpty(patterns, nameof(patterns));
+		for (int i = 0; i < patterns.Count; i++)
+		{
+			var entryName = nameof(patterns) + "[" + i + "]";
+			RequireAssigned(patterns[i], entryName);
+			if (patterns[i].GetComponent<PowerUpGenerator>() == null)
+			{
+				throw new System.InvalidOperationException("LevelGenerator." + entryName + " (" + patterns[i].name +
+					") has no PowerUpGenerator on its root.");
+			}
+		}
+
+		RequireNonEmpty(barriers, nameof(barriers));
+		for (int i = 0; i < barriers.Count; i++)
+		{
+			RequireStackable(barriers[i], nameof(barriers) + "[" + i + "]");
+		}
+
+		RequireStackable(firstWall, nameof(firstWall));
+		RequireStackable(hole, nameof(hole));
+
+		if (musicSource == null)
+		{
+			print("LevelGenerator: musicSource is not assigned, the level will start without music.");
+		}
+	}
+
+	private static void RequireNonEmpty(List<GameObject> objects, string listName)
+	{
+		if (objects == null || objects.Count == 0)
+		{
+			throw new System.InvalidOperationException("LevelGenerator." + listName +
+				" is empty: assign at least one prefab in the inspector.");
+		}
+	}
+
+	private static void RequireAssigned(GameObject prefab, string fieldName)
+	{
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException("LevelGenerator." + fieldName +
+				" is not assigned: drag a prefab into it in the inspector.");
+		}
+	}
+
+	private static void RequireStackable(GameObject prefab, string fieldName)
+	{
+		RequireAssigned(prefab, fieldName);
+		if (prefab.GetComponent<Collider2D>() == null)
+		{
+			throw new System.InvalidOperationException("LevelGenerator." + fieldName + " (" + prefab.name +
+				") has no Collider2D on its root, so it cannot be stacked.");
+		}
+	}
 }
